In the input tray and binding position data classes, the methods that also hand back an EPrintTicketResult each carry their own copy of the handler work: build a handler, call it, copy fields across. The comment in one of them already admits that it is the same read as the single-argument version. A later fix to how a setting is written, read or deleted has to be made twice, and missing one copy makes the two forms disagree silently. Keep that work in one place per operation. Signatures, return values, reported results and ticket content must stay as they are.

Each operation on the two data classes comes in a plain form taking only the XmlDocument and a form that also has an out EPrintTicketResult. The second form does real work of its own today. Set removes the old tray entry, builds a KMInputTrayPthndlr and calls SetData. Get builds a temporary KMInputTrayData, has the handler fill it and copies inputtray. Remove builds a handler and calls DeleteData. The binding class repeats the pattern with BriroRoPthndlr and featureName in ApplyTo, RetrieveFrom and RemoveFrom.

What these six methods add over the plain forms is very small: they assign EPrintTicketResult.Success and return true. Nothing in them looks at what the handler did in order to choose another result. The comment in Get says as much, since it calls the body the same read as the single-argument Get and says that failures surface only as exceptions. So the handler code there is a copy kept alongside a one-line difference, and that copy is the cost.

The risk is drift. In RetrieveFrom the copy has to name every field that comes back, bindingEdge and bindingPosition, and in Set it has to remember that Remove comes before SetData. If someone adds a field or changes that order in one form only, callers of the other form get a different answer with no compile error. Page classifiers and a warning analyzer call the plain RetrieveFrom and Get, so the form with a result is probably the less exercised one and the likelier to be forgotten.

I let the form with a result call the plain form and then report Success. The opposite direction is possible, but then every plain call needs a throwaway EPrintTicketResult variable just to satisfy the out parameter, and the simple method ends up depending on the more elaborate one. A shared private method behind both would also work, yet it would be a third member per operation that does exactly what the plain method is already for. Calling the plain form needs no new member at all.

Overload resolution is not a concern. A call such as Set(printTicket) passes one argument, and the method making the call requires a second one marked out, so it can only bind to the single-argument method and cannot recurse. The same holds for Get, Remove, ApplyTo, RetrieveFrom and RemoveFrom.

Set deserves a little care. The present body calls Remove itself before it builds the handler. If I kept that call and also went through the plain Set, the entry would be deleted twice, which is wasteful and confusing to read. The removal therefore belongs to the plain Set alone, and I leave a short comment saying so, because the step is no longer spelled out where a reader of this overload would look for it. The one thing to confirm while making the change is that each plain method does the same handler calls in the same order as the copy it replaces.

I keep the assignment of result after the call instead of moving it to the top. An out argument writes straight into the caller's variable, so assigning Success first would leave Success behind if the handler then threw. In the present lines the assignment follows the handler call, and an exception leaves before reaching it. That order stays. I also keep the literal return true and ignore the plain method's return value, because these overloads return true unconditionally now and a false next to Success would make no sense.

Take a DocumentBindingPositionData at Auto and NoEdge, and a ticket from which the handler reads Left and LongEdge. Under the present lines RetrieveFrom with a result fills a temporary, copies LongEdge and Left onto the instance, sets Success and returns true. Under the new lines the plain RetrieveFrom does the copying, and the overload then sets Success and returns true, so the caller ends with Left, LongEdge, Success and true both times. For the tray, an instance set to InputTrayAuto and passed to Set goes through removal, then SetData, and again yields Success and true.

The three binding overloads have no summary at present, so I give each one a short statement that it matches its single-argument form and that the result is always Success. That is worth writing down, because the presence of a result parameter suggests that a caller might see some other value. The comment in Get keeps that same point and loses only the remark about being the same read, which the call now expresses by itself.

A test should pin the two forms to each other. For each operation, start from two identical documents, run the plain form on one and the form with a result on the other, and compare the resulting XML or the retrieved fields. It should also check that the result is Success and the return value true. For Set, a ticket that already holds a tray entry is the useful input, since it shows that the old entry is still replaced and not joined by a second one. For the binding class, constructing with both binding feature names that callers use would confirm that featureName still reaches the handler.

@@ -79,10 +79,8 @@
             out EPrintTicketResult result
             )
         {
-            Remove(printTicket);
-
-            KMInputTrayPthndlr pptmgr = new KMInputTrayPthndlr(printTicket);
-            pptmgr.SetData(this);
+            // The single-argument Set also removes the existing tray entry first.
+            Set(printTicket);
             
             result = EPrintTicketResult.Success;
             return true;
@@ -117,15 +115,8 @@
             out EPrintTicketResult result
             )
         {
-            // Same read as the single-argument Get. The result is always Success, and failures
-            // surface only as exceptions.
-            KMInputTrayData temp = new KMInputTrayData();
-            KMInputTrayPthndlr pptmgr = new KMInputTrayPthndlr(printTicket);
-
-
-            pptmgr.GetData(temp);
-
-            inputtray = temp.inputtray;
+            // The result is always Success, and failures surface only as exceptions.
+            Get(printTicket);
 
             result = EPrintTicketResult.Success;
             return true;
@@ -153,8 +144,7 @@
             out EPrintTicketResult result
             )
         {
-            KMInputTrayPthndlr pptmgr = new KMInputTrayPthndlr(printTicket);
-            pptmgr.DeleteData();
+            Remove(printTicket);
 
             result = EPrintTicketResult.Success;
             return true;
@@ -257,12 +247,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the single-argument ApplyTo. The result is always Success, and failures
+        /// surface only as exceptions.
+        /// </summary>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            BriroRoPthndlr ppmgr =
-                new BriroRoPthndlr(printTicket, featureName);
-
-            ppmgr.SetData(this);
+            ApplyTo(printTicket);
             result = EPrintTicketResult.Success;
             return true;
         }
@@ -285,38 +276,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the single-argument RetrieveFrom. The result is always Success, and failures
+        /// surface only as exceptions.
+        /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            DocumentBindingPositionData temp = new DocumentBindingPositionData(featureName);
-
+            RetrieveFrom(printTicket);
+
+            result = EPrintTicketResult.Success;
+            return true;
+        }
+
+        public bool RemoveFrom(XmlDocument printTicket)
+        {
             BriroRoPthndlr ppmgr =
                 new BriroRoPthndlr(printTicket, featureName);
 
-            ppmgr.GetData(temp);
-
-            bindingEdge = temp.bindingEdge;
-            bindingPosition = temp.bindingPosition;
-
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        public bool RemoveFrom(XmlDocument printTicket)
-        {
-            BriroRoPthndlr ppmgr =
-                new BriroRoPthndlr(printTicket, featureName);
-
             ppmgr.DeleteData();
 
             return true;
         }
 
+        /// <summary>
+        /// Same as the single-argument RemoveFrom. The result is always Success, and failures
+        /// surface only as exceptions.
+        /// </summary>
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            BriroRoPthndlr ppmgr =
-                new BriroRoPthndlr(printTicket, featureName);
-
-            ppmgr.DeleteData();
+            RemoveFrom(printTicket);
             result = EPrintTicketResult.Success;
             return true;
         }
